When the same wire number has to be placed on several wires, CopySenban asks for the source symbol again after every single copy, so the user keeps picking the same source. Once a copy succeeds, the command should stay on that source and go straight to the next target wire, with a short hint on the command line. Cancelling the wire prompt after at least one copy should return to source selection, so another number can be chosen; cancelling there ends the command. Cancelling the wire prompt before any copy of a source should still end the command.

The command loop in OnCommand treats every copy as a fresh start. selectedSrc is declared inside the loop body and set to null, so each round begins with the GetSourceSymbol prompt, whatever happened in the round before. That suits copying one number once, but the command exists to put a number on further wires that already carry it, and there the source is usually the same several times running. The need comes purely from where that variable lives: nothing about the finished copy requires the source to be forgotten.

The smallest sound answer is to hoist selectedSrc out of the loop and prompt for it only while it is null. After a copy the variable still holds the source, so the next round goes directly to the segment prompt. I considered a nested loop for the targets inside the source loop, but that would reindent the whole form and transaction part for no gain. A keyword question after each copy would cost an extra answer per wire, which defeats the point of saving a pick.

Keeping the source needs a way to let go of it, and cancelling the wire prompt is the natural one. Today a null selectedSegment after that prompt always logs the interruption and returns. If I left that alone, copying a second, different number would mean restarting the command, which is worse than now. So I add a flag, isCopied, that becomes true after a copy. When it is set, an empty segment clears selectedSrc and continues, which brings back the source prompt. When it is not set, the user has backed out without placing anything from this source, and the command ends as it does today.

There is one trap in the segment step. selectedSegment is a field, and the loop condition on GetSegmentCopyTo stops on a false result without looking at what the field holds. From the second round on, the field may still carry the previous wire when the user cancels, unless the base class clears it, which I would have to check. With the new flow a cancel at this prompt becomes routine, so a leftover segment would open the form for a wire already done. I therefore set selectedSegment to null just before prompting, which makes the null test afterwards reliable regardless.

Take a user who puts one number on three wires. Under the present lines the prompts run source, wire, source, wire, source, wire, and then a cancel at the fourth source prompt: three picks of the same symbol. Under the new lines they run source, wire, wire, wire, then a cancel that returns to the source prompt and a second cancel that ends the command. The price is that one extra cancel, and it is what makes changing to another number possible.

The other case is a user who picks a source and cancels at once at the wire prompt. isCopied is false there, so the interruption is logged and the command returns, exactly as now. The flag has to be reset whenever a new source is about to be picked; otherwise a second source with no copies would inherit true from the first, and cancelling would loop back instead of ending.

The style is still fetched from selectedSrc in every round, so the second placement starts from whatever the source object holds after the first copy. Reusing that object over several write transactions is probably fine, since it is already read before the transaction that copies it, but I would confirm it in a real drawing by placing two copies with a changed style in between. Because the prompt order changes, I also print a hint from the second wire on, saying that cancel leads back to the source selection.

The file header describes a source pick in every round and the loop comment says a cancel at a prompt ends the loop, so they need to follow. A manual check should pin down four things: several copies from one source, a switch to a second source after a cancel, an immediate cancel on that second source ending the command, and no form appearing when the wire prompt is cancelled after a copy.

@@ -1,8 +1,9 @@
 /*
  * Implements the CopySenban command, which places another copy of an existing wire number on a
- * wire that already carries that wire number. Each round of the command loop first picks a source
- * symbol. The source can be a wire number symbol, or a clone whose source is then looked up. Next
- * it picks a horizontal or vertical segment bound to that source and opens the wire number form in
+ * wire that already carries that wire number. The command loop first picks a source symbol. The
+ * source can be a wire number symbol, or a clone whose source is then looked up. It is kept for
+ * the following rounds until the segment prompt is cancelled. Each round then picks a
+ * horizontal or vertical segment bound to that source and opens the wire number form in
  * copy mode. Then, in one write transaction, it creates a clone symbol on the segment, writes its
  * attributes back into the source and refreshes the clones of the source. The base-class fields
  * selectedSegment and pickPoint carry the picked wire from the segment step to the copy step.
@@ -247,14 +248,25 @@
                 editor = doc.Editor;
                 var filter = DwgInfoUtils.GetLockLayersFilterString(db);
 
-                // Each round copies one wire number. The loop ends only by a return (cancel at a
-                // prompt or a null form result) or by an exception.
+                // コピー元線番シンボル（配置先の選択がキャンセルされるまで保持する）
+                WireNoSymbol selectedSrc = null;
+                // True once the source held in selectedSrc has been copied at least once.
+                var isCopied = false;
+
+                // Each round copies one wire number to one wire, and the source is kept for the
+                // next round. A cancel at the wire prompt after at least one copy goes back to the
+                // source selection. The loop ends only by a return (cancel at the source prompt,
+                // cancel at the wire prompt before the source was copied, or a null form result)
+                // or by an exception.
                 while (true) // 選択ループ
                 {
 
-                    // コピー元線番シンボルの選択
-                    WireNoSymbol selectedSrc = null;
-                    while (GetSourceSymbol(editor, out selectedSrc) && selectedSrc == null) ;
+                    // コピー元線番シンボルの選択（保持中のコピー元がある場合は省略）
+                    if (selectedSrc == null)
+                    {
+                        isCopied = false;
+                        while (GetSourceSymbol(editor, out selectedSrc) && selectedSrc == null) ;
+                    }
 
                     // The selection loop above exits with null only when GetSourceSymbol returned
                     // false, so null here means the user cancelled.
@@ -266,12 +278,26 @@
 
                     var style = selectedSrc.GetStyle();
 
+                    // The segment of the previous round must not survive a cancel at the prompt.
+                    selectedSegment = null;
+                    if (isCopied)
+                    {
+                        editor.WriteMessage("\n同じ線番の次の配置先を選択して下さい。（キャンセルでコピー元の選択に戻ります）");
+                    }
                     while (GetSegmentCopyTo(selectedSrc) && selectedSegment == null) ;
 
                     // The segment loop exits with no segment held only when GetSegmentCopyTo
-                    // returned false, which ends the command.
+                    // returned false. That releases a source that was already copied, and ends the
+                    // command otherwise.
                     if (selectedSegment == null)
                     {
+                        if (isCopied)
+                        {
+                            SystemManager.Instance.LOGGER.Info("コピー元線番シンボルの選択に戻る");
+                            selectedSrc = null;
+                            continue;
+                        }
+
                         SystemManager.Instance.LOGGER.InfoFormat("線番コピーコマンド処理中断");
                         return;
                     }
@@ -308,6 +334,7 @@
                         CopyWireNo(tran0, db0, editor.CurrentUserCoordinateSystem, selectedSrc, formInfo);
                         return true;
                     });
+                    isCopied = true;
                 }
             }
             catch(Exception ex)
